The store settings window accepts any Logo file name and reports "✓ 已保存店铺设置。" even when no such file is in the program directory. A typo or a file that was never copied goes unnoticed until a receipt prints without its logo. The form already says the logo belongs in the program directory.

While typing, the window should show whether the entered Logo file, or the default used for a blank box, actually exists there. After saving, the status line should say plainly when the saved name points to a missing file. The value that is saved must not change.

Right now the window reads `_service.Get()` once, fills `_nameBox` and `_logoBox`, and on Save trims both values. It refuses a blank name. For the logo it writes the trimmed text, or "storelogo.png" when the trim is empty. Nothing checks the logo value against the disk. The label above the box tells the user to put the image in the program directory, and the watermark suggests storelogo.png, but a name that matches nothing there still ends with the green "✓ 已保存店铺设置。". That is the whole gap: the form knows where the file should be and never looks.

I want two pieces of feedback, and both use the same rule for which file the logo means. First, a hint line directly under `_logoBox` that updates as the user types: green when the file is found, dark orange when it is not. Second, a save outcome that separates "saved and the logo is there" from "saved, but the logo file is missing". Saving must still go through in the second case. The user may be setting the name first and copying the image afterwards, and refusing to save would also change current behaviour. Only the status text and colour differ.

The "trimmed text or the default" rule currently lives inline in `Save`. The hint needs the same rule, otherwise a blank box would show "not found" for an empty name while Save actually writes storelogo.png. So I move it into a small `EffectiveLogoFile` method and turn the literal into a `DefaultLogoFile` constant. `Save` and the hint both call it, so they cannot drift apart. The old example comment about "  " becoming the default goes with the rule into that method, so it stays true.

To resolve the name I use `Path.Combine(AppContext.BaseDirectory, logoFile)` and then `File.Exists`. The base directory matches the "程序目录" wording in the label, and the receipt code probably resolves the logo against the same place, though that still has to be checked. I considered `Directory.GetCurrentDirectory()` because the class summary mentions the run directory. It changes with how the program is launched, though, while the label speaks of the program directory. If the user types a rooted path, `Path.Combine` returns it unchanged, so an absolute path gets checked as typed. `File.Exists` does not throw on odd characters and simply returns false. That matters because the hint is computed in the constructor, which runs every time the main window's button opens the window and every time the test builds one.

To keep the hint live, I listen to `_logoBox.PropertyChanged` and react only when `e.Property` is `TextBox.TextProperty`. That event exists on every Avalonia object, so I don't depend on a text-changed event that only some versions have. Order matters in the constructor. `_logoBox` is created with its initial `Text`, then `_logoHint` is created and added. Only then do I subscribe and call `UpdateLogoHint()` once by hand, because the initializer's text was set before anyone was listening. The handler never runs before `_logoHint` is assigned. The extra line needs space, so the window grows from 300 to 340 pixels in height. The panel is a plain `StackPanel` with no scrolling, so at the old height the status line would probably get clipped.

Two examples with no storelogo.png in the program directory. Suppose the logo box holds "  ". Today the save writes LogoFile "storelogo.png" and the status shows green "✓ 已保存店铺设置。". After the change it writes the same "storelogo.png". The hint already reads "⚠ 程序目录下找不到 storelogo.png，小票上可能不会显示 Logo。" in dark orange, and the status becomes "✓ 已保存店铺设置，但程序目录下找不到 storelogo.png。" in dark orange. Now suppose the user types "logo.png" and that file exists next to the executable. The hint turns green with "✓ 已在程序目录下找到 logo.png。", and Save reports exactly the old green message.

Edge cases. A blank or null name is still refused before anything else, with the same OrangeRed text. Exceptions from `_service.Save` still land in the red "保存失败：" line. The existence check runs only after a successful save, so a write failure never shows a missing-logo warning. On a case-sensitive file system, "Logo.PNG" against "logo.png" correctly reports missing, which is exactly the mistake this should catch. The check is a snapshot. If the user copies the file in while the window is open, the hint only refreshes on the next keystroke, which is acceptable for a settings form.

Nothing a caller depends on changes. The constructor has no parameters, the class and its public surface are the same, and the value stored in the settings is the same string as before for every input. The default status hint below the button is untouched. A test should build the window with the logo box blank and check that the hint names "storelogo.png" and shows the missing-file wording when the file is absent. It should also confirm that saving a missing logo still persists the trimmed name and default file, that the status is the dark-orange variant, and that an existing file in `AppContext.BaseDirectory` gives the original green message.

@@ -5,6 +5,7 @@
  * name.
  */
 using System;
+using System.IO;
 using Avalonia.Controls;
 using Avalonia.Layout;
 using Avalonia.Media;
@@ -22,13 +23,15 @@
         private readonly StoreSettingsService _service = new();
         private readonly TextBox _nameBox;
         private readonly TextBox _logoBox;
+        private readonly TextBlock _logoHint;
+        private const string DefaultLogoFile = "storelogo.png";
         private readonly TextBlock _statusText;
 
         public StoreSettingsWindow()
         {
             Title = "店铺设置";
             Width = 480;
-            Height = 300;
+            Height = 340;
 
             // Read once when the window is built, so the boxes show the values at opening and are
             // not refreshed later.
@@ -42,6 +45,16 @@
             panel.Children.Add(new TextBlock { Text = "Logo 图片文件（放在程序目录下，例如 storelogo.png）：", Margin = new Avalonia.Thickness(0, 4, 0, 0) });
             _logoBox = new TextBox { Height = 36, Watermark = "storelogo.png", Text = settings.LogoFile };
             panel.Children.Add(_logoBox);
+            _logoHint = new TextBlock { FontSize = 12, TextWrapping = TextWrapping.Wrap };
+            panel.Children.Add(_logoHint);
+            // Re-check the file whenever the box changes, so the hint follows what is typed; the
+            // initial text was set before this subscription, hence the explicit first call.
+            _logoBox.PropertyChanged += (_, e) =>
+            {
+                if (e.Property == TextBox.TextProperty)
+                    UpdateLogoHint();
+            };
+            UpdateLogoHint();
 
             var saveBtn = new Button { Content = "保存", Width = 120, Height = 36 };
             // Save runs synchronously on the UI thread when the button is clicked.
@@ -65,16 +78,23 @@
                 _statusText.Foreground = Brushes.OrangeRed;
                 return;
             }
-            var logo = (_logoBox.Text ?? "").Trim();
+            var logoFile = EffectiveLogoFile();
             // Any exception from writing the settings is shown in the status line rather than
             // thrown out of the click handler.
             try
             {
-                // For example, a logo box holding "  " trims to "" and is saved as
-                // "storelogo.png".
-                _service.Save(new StoreSettings { StoreName = name, LogoFile = logo.Length == 0 ? "storelogo.png" : logo });
-                _statusText.Text = "✓ 已保存店铺设置。";
-                _statusText.Foreground = Brushes.Green;
+                _service.Save(new StoreSettings { StoreName = name, LogoFile = logoFile });
+                // A missing logo file does not block saving; it only changes the outcome shown.
+                if (File.Exists(ResolveLogoPath(logoFile)))
+                {
+                    _statusText.Text = "✓ 已保存店铺设置。";
+                    _statusText.Foreground = Brushes.Green;
+                }
+                else
+                {
+                    _statusText.Text = "✓ 已保存店铺设置，但程序目录下找不到 " + logoFile + "。";
+                    _statusText.Foreground = Brushes.DarkOrange;
+                }
             }
             catch (Exception ex)
             {
@@ -82,5 +102,31 @@
                 _statusText.Foreground = Brushes.Red;
             }
         }
+
+        /// <summary>The logo file name that Save writes: the trimmed box text, or the default when blank.</summary>
+        private string EffectiveLogoFile()
+        {
+            // For example, a logo box holding "  " trims to "" and becomes "storelogo.png".
+            var logo = (_logoBox.Text ?? "").Trim();
+            return logo.Length == 0 ? DefaultLogoFile : logo;
+        }
+
+        /// <summary>Resolves a logo file name against the program directory; a rooted path is kept as it is.</summary>
+        private static string ResolveLogoPath(string logoFile) => Path.Combine(AppContext.BaseDirectory, logoFile);
+
+        private void UpdateLogoHint()
+        {
+            var logoFile = EffectiveLogoFile();
+            if (File.Exists(ResolveLogoPath(logoFile)))
+            {
+                _logoHint.Text = "✓ 已在程序目录下找到 " + logoFile + "。";
+                _logoHint.Foreground = Brushes.Green;
+            }
+            else
+            {
+                _logoHint.Text = "⚠ 程序目录下找不到 " + logoFile + "，小票上可能不会显示 Logo。";
+                _logoHint.Foreground = Brushes.DarkOrange;
+            }
+        }
     }
 }
